Searching a range for a keyword with MatchWord answers yes as soon as the letters turn up anywhere, so "auto" is found inside "autoscroll". For values that are lists of words separated by whitespace, that answer is wrong, and callers have no way to ask the stricter question.

Please let callers ask whether a lower-case keyword stands in a range as a complete whitespace-separated word, ignoring ASCII case. It must work wherever the word sits, including at the very end of the text, and when the text is split over several nodes. MatchWord itself must keep its present results.

MatchWord hands a keyword to the shared KeywordScanner, pushes the range through it with WriteTo and returns IsMatched. Despite its name it knows nothing about words. The scanner's own summary says that it looks for the keyword anywhere in the written text, and IsMatched just returns the matched flag. What comes before or after the found letters plays no part in the answer.

The char-run Write shows this best, since its loop ends once position reaches the keyword length. Take the keyword "auto" and the text "autoscroll" in one run. After four chars position is 4, the loop condition fails, the match latches and the remaining "scroll" is never looked at. MatchWord returns true. For "scroll auto" it also returns true, so a caller cannot tell the two apart.

For free text that is a reasonable question to ask, but for a value that is a list of words it is the wrong one. What I need is a second question: is one of the whitespace-separated tokens exactly this keyword? I leave MatchWord's answer alone, because other code probably depends on the loose search, and PageTable derives from this class and so inherits the method. Its name and signature stay, and the strict search gets its own method, MatchToken.

I choose whitespace as the boundary instead of something like "not a letter or digit". CharClassifier already decides what whitespace is, so I reuse HasWhitespaceFlag with GetCharFlags and bring in no second notion of a word. It also means that a keyword with a hyphen or a slash works as one token. The price is that "auto;" does not count as "auto", which is right for a whitespace list, and the comment on MatchToken says that whitespace is the only separator.

The check cannot be bolted on in MatchWord after the scan. Once the scanner has latched, it no longer knows what preceded the match and has not read what follows it. A false hit early in the text would also hide a real one later: in "autoscroll auto" the loose search stops inside the first token. So the decision has to be made inside the sink, while the chars go by.

A separate sink class is the other obvious route. I prefer a mode on KeywordScanner, because the keyword, the progress counter, the latch and the full signal are all the same things there. SetKeyword takes the mode along with the keyword and resets everything. That matters because the reader keeps one scanner and reuses it, so a strict search must leave nothing behind for the loose search that follows.

The strict mode needs one extra piece of state, spoiled, meaning that the current token already differs from the keyword. StepToken handles one char. Whitespace closes the token, latches a match if the token was exactly the keyword, and then clears position and spoiled. Any other char either continues the match or spoils the token, and a spoiled token is passed over until the next whitespace. A char beyond the keyword's length spoils it too, and since the length is tested before keyword[position] is read, the index stays in bounds.

This also keeps clear of a limit that the loose search has. There a mismatching char drops progress to zero and is not compared again with the keyword's first char, so "aauto" does not match "auto": the second "a" clears progress and "uto" cannot start a match. With tokens the question does not arise, because a new attempt may begin only after whitespace. I leave the loose behaviour as it is, since changing it would alter MatchWord's results.

The end of the text needs care. In "scroll auto" no whitespace follows the last token, so nothing latches it. IsMatched therefore also accepts a token that equals the keyword when the writing is over. IsFull has to keep reporting only the latched match, though. If it reported full as soon as the four letters were in, WriteTo would stop before the next node, and a node "auto" followed by a node "scroll" would wrongly count as a hit.

Node boundaries need nothing further, because position and spoiled live in the scanner between writes. Nodes "au" and "to" join into one token, just as the loose search joins them. Once a later whitespace char latches the match, the next IsFull check ends the walk, and within a run the strict loop stops on the same flag.

Literal nodes come through Write(int) as code points. One that fits in a single char takes the same path as a char from a run, so a literal space separates tokens. One outside the BMP, such as 0x10000, is never compared at all: it spoils the current token. The cast to char happens only after that test, so a large code point cannot be cut down to a char that happens to fit the keyword.

Keywords follow the rule the scanner already has: only the text is lowered, so they must be given in lower case. One containing whitespace can never match as a token, and I say so on the method. An empty keyword would equal the empty stretch between two blanks, so I require position to be non-zero before a token counts, which makes the strict answer for it a steady false.

With the new lines, MatchToken for "auto" on "autoscroll" reaches position 4, spoils the token at "s" and ends false. On "scroll auto" the first token is spoiled at its "s", the blank clears that, the last four chars bring position to 4, and IsMatched returns true at the end. On "autoscroll AUTO x" the blank after "AUTO" latches the match and the "x" is not examined. MatchWord returns true for the first two exactly as now, since with the mode off IsMatched comes down to matched.

Tests should pin down the keyword as the first, middle, last and only token, upper-case text, and the near misses "autoscroll", "xauto" and "aut". They should also split a token over two nodes, put "auto" and "scroll" in neighbouring nodes, and use a literal space and a literal 0x10000 next to the keyword. The last case I want is a MatchToken call followed by MatchWord on the same reader with "autoscroll", which must still give true, to show that the shared scanner carries no mode over.

@@ -6,8 +6,10 @@
  * but every node's Length still adds to the running char offset so that later nodes find their
  * chars. Text is delivered either by copying into caller buffers (ReadCharSpan, ReadCharsFrom) or
  * by pushing it into a CharSink (WriteTo, WriteStateTo), which the keyword matchers and the
- * limited writer use for comparisons and string building. The three enumerator structs hold only a
- * reference to the reader, so they all move the same Range and Position fields.
+ * limited writer use for comparisons and string building. A keyword can be looked for anywhere in
+ * the text (MatchWord) or only as a whole whitespace-separated token (MatchToken). The three
+ * enumerator structs hold only a reference to the reader, so they all move the same Range and
+ * Position fields.
  */
 using System;
 
@@ -194,25 +196,51 @@
     }
 
     /// <summary>
-    /// Looks for the keyword anywhere in the written text, ASCII case-insensitively, with the
-    /// keyword in lower case. A mismatch drops progress to zero, and the mismatching char is not
-    /// compared again against the keyword's first char.
+    /// Looks for the keyword in the written text, ASCII case-insensitively, with the keyword in
+    /// lower case. By default it may stand anywhere: a mismatch drops progress to zero, and the
+    /// mismatching char is not compared again against the keyword's first char. In whole-token
+    /// mode the keyword has to be a complete run of non-whitespace chars, so "auto" is found in
+    /// "scroll auto" but not in "autoscroll".
     /// </summary>
     private class KeywordScanner : CharSink
     {
         private bool matched;
+        private bool wholeToken;
+        /// <summary>
+        /// Used in whole-token mode only: the current token already differs from the keyword, so
+        /// the rest of it is passed over.
+        /// </summary>
+        private bool spoiled;
         private string keyword;
         private int position;
 
-        internal void SetKeyword(string value)
+        /// <summary>
+        /// Clears all progress and sets the mode anew, since one scanner serves both kinds of
+        /// search.
+        /// </summary>
+        internal void SetKeyword(string value, bool tokenOnly)
         {
             keyword = value;
+            wholeToken = tokenOnly;
             position = 0;
+            spoiled = false;
             matched = false;
         }
 
         public void Write(int codePoint)
         {
+            if (wholeToken)
+            {
+                // A code point outside the BMP can neither separate tokens nor be part of a
+                // keyword, so it spoils the token it stands in.
+                if (TextNodeReader.GetCharCount(codePoint) != 1)
+                {
+                    spoiled = true;
+                    return;
+                }
+                StepToken((char)codePoint);
+                return;
+            }
             // Indexing keyword[position] assumes the match has not yet latched; WriteTo checks
             // IsFull, which returns Succeeded, before each node, so no write follows a match. A
             // char outside the BMP resets progress.
@@ -229,12 +257,22 @@
         }
 
         /// <summary>
-        /// The loop stops as soon as position reaches the keyword length, so the match latches and
-        /// the rest of the run is ignored.
+        /// The default loop stops as soon as position reaches the keyword length, so the match
+        /// latches and the rest of the run is ignored. The whole-token loop has to read on until
+        /// whitespace confirms that the token ends there.
         /// </summary>
         public void Write(char[] buffer, int index, int count)
         {
             int end = index + count;
+            if (wholeToken)
+            {
+                while (index < end && !matched)
+                {
+                    StepToken(buffer[index]);
+                    index++;
+                }
+                return;
+            }
             while (index < end && position < keyword.Length)
             {
                 if (CharClassifier.ToAsciiLower(buffer[index]) != keyword[position])
@@ -263,9 +301,52 @@
             return Succeeded;
         }
 
+        /// <summary>
+        /// To be read once all text is written. A token at the very end has no whitespace after it
+        /// to latch the match, so it is accepted here; IsFull must not do the same, because the
+        /// next node may continue the token.
+        /// </summary>
         internal bool IsMatched
         {
-            get { return matched; }
+            get { return matched || (wholeToken && IsTokenEqual); }
+        }
+
+        /// <summary>
+        /// True while the chars of the current token are exactly the keyword. Between tokens
+        /// position is zero, which never counts, not even for an empty keyword.
+        /// </summary>
+        private bool IsTokenEqual
+        {
+            get { return !spoiled && position != 0 && position == keyword.Length; }
+        }
+
+        /// <summary>
+        /// Takes one char in whole-token mode. Whitespace closes the current token and latches the
+        /// match if that token was the keyword; any other char extends the token.
+        /// </summary>
+        private void StepToken(char value)
+        {
+            if (CharClassifier.HasWhitespaceFlag(CharClassifier.GetCharFlags(value)))
+            {
+                if (IsTokenEqual)
+                {
+                    matched = true;
+                }
+                position = 0;
+                spoiled = false;
+                return;
+            }
+            if (spoiled)
+            {
+                return;
+            }
+            // A char past the keyword's end spoils the token just like a differing one.
+            if (position < keyword.Length && CharClassifier.ToAsciiLower(value) == keyword[position])
+            {
+                position++;
+                return;
+            }
+            spoiled = true;
         }
     }
 
@@ -527,13 +608,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the lower-case keyword anywhere in the range, also inside a longer word: "auto" is
+    /// found in "autoscroll". MatchToken is the strict counterpart.
+    /// </summary>
     internal bool MatchWord(ref TextNodeReader.NodeRange range, string keyword)
     {
+        return this.ScanRange(ref range, keyword, false);
+    }
+
+    /// <summary>
+    /// Returns true when one of the whitespace-separated tokens in the range equals the lower-case
+    /// keyword, ignoring ASCII case in the text. Whitespace is the only separator, so "auto;" is
+    /// not the token "auto", and a keyword that is empty or contains whitespace never matches.
+    /// </summary>
+    internal bool MatchToken(ref TextNodeReader.NodeRange range, string keyword)
+    {
+        return this.ScanRange(ref range, keyword, true);
+    }
+
+    private bool ScanRange(ref TextNodeReader.NodeRange range, string keyword, bool tokenOnly)
+    {
         if (this.scanner == null)
         {
             this.scanner = new TextNodeReader.KeywordScanner();
         }
-        this.scanner.SetKeyword(keyword);
+        this.scanner.SetKeyword(keyword, tokenOnly);
         this.WriteTo(ref range, this.scanner);
         return this.scanner.IsMatched;
     }
